The onboarding step indicator fills in the pills of completed steps, but they are display only. Someone on step 4 who wants to check step 2 cannot go there from the indicator, although the filled pills suggest it.

Let a hosting view opt in to being told which completed step the user tapped, and leave the navigation itself to that view. Only completed steps should respond, with a comfortable tap area and a hint showing which step the pill stands for. The pills must keep their size and spacing, and views that do not opt in must see no difference.

Each pill today is a bare Rectangle added straight to the row. The Fill expression already sorts pills into three groups: the accent for index == step, the text color for index < step, and the unlit color for the rest. So the control knows which steps are completed and draws them differently, but nothing listens for input on them. The indicator has the information a user needs to go back and offers no way to act on it.

The control should not navigate by itself. It holds a step and a total, both set through Show, and the view that hosts it owns the real position; OnboardingView calls _dots.Show((int)step, Steps) with its own step. If a tap changed the private step field directly, the indicator and the page could disagree. I therefore only report the tapped number and let the host call Show once it has actually moved, or ignore the request if it has a reason to stay.

For the way to report it, I prefer a nullable callback property, Revisit, over an event paired with a separate on/off flag. A null callback means display only, so there is a single thing to set and no state where pills look tappable but nobody is listening. The constructor calls Refresh before any host can assign the callback, so the setter has to call Refresh too; otherwise the pills built first would stay inert until the next Show. Setting it back to null rebuilds them as plain rectangles by the same path.

Only pills with index < step should respond. The active one leads nowhere, and an unlit one would let a user skip ahead past steps the host may require. With step 4 of 6 and a callback set, pills 1, 2 and 3 respond; tapping the second calls Revisit with 2, where today the tap does nothing. With step 1 no pill is below the step, so nothing responds. If the step ever exceeds the total, every pill counts as completed and every pill responds, which agrees with how they are filled.

A pill is a small thing to hit, so I wrap a completed one in a Border with a transparent background, since a Border with no background at all would not take taps in its padding. The side padding is half of the row's spacing and the side margin is the same amount negated. With the spacing of 6, each side gets 3 of padding and -3 of margin, so the wrapper takes exactly the pill's width in the layout and neighbouring targets meet in the middle of the gap. Vertically I add 7 above and below, which can make the row taller, but only for a host that sets the callback.

There is one trap in the loop. A C# for loop has a single variable shared by all iterations, so a lambda over index would report its final value for every pill. Passing the index as a parameter to a helper, Revisitable, gives each handler its own number. The handler reads the revisit field when the tap arrives and uses a null-conditional call. If the host answers by calling Show, the row is rebuilt in the middle of the tap, which is fine because the handler does nothing after the call.

The hint is a tooltip in the same "n/total" form as the readout, so pill 2 of 6 says 2/6 and no new localized text is needed. Tapping is a pointer shortcut only: the wrappers are not focusable and the control still presents itself to assistive technology as text. The onboarding view probably has its own way back for keyboard users; that should be checked before a host relies on the pills alone.

A test should set Revisit, show 4 of 6, and check that exactly the first three children are wrapped and that the second passes 2. It should also check that without a callback every pill is still a plain Rectangle, and that assigning the callback after Show takes effect at once. The header comment needs mending as well, because it says the row is rebuilt from two numbers alone, and the callback now has a say in it.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of pills, one per step, followed by an "n/total" readout. Show stores the current
  * step and the total, then calls Refresh. Refresh discards every child and rebuilds the row from
- * those two numbers. The automation peer reads step and total through a lambda, so it reports
- * whatever Show last set.
+ * those two numbers and from Revisit: while that callback is set, the pills of completed steps can
+ * be tapped. The automation peer reads step and total through a lambda, so it reports whatever Show
+ * last set.
  */
 namespace QuasaLor.App.Shell;
 
@@ -22,8 +23,23 @@
     private readonly TextBlock readout = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
     private int step = 1;
     private int of = 6;
+    private System.Action<int>? revisit;
 
     public OnboardingDots() { Content = row; Refresh(); }
+
+    /// <summary>
+    /// Called with the step number when the pill of a completed step is tapped. The host decides
+    /// whether to move. While this is null, the default, the pills are display only.
+    /// </summary>
+    public System.Action<int>? Revisit
+    {
+        get => revisit;
+        set
+        {
+            revisit = value;
+            Refresh();
+        }
+    }
 
     public void Show(int step, int of)
     {
@@ -45,7 +61,7 @@
             // For step 2 of 4: pill 1 is filled with the text color, pill 2 is 2.6 times as wide
             // in the accent, and pills 3 and 4 use the unlit LED color. Only the unlit pills get a
             // border, and only when the palette's OutlinesUnlit flag is set.
-            row.Children.Add(new Rectangle
+            var pill = new Rectangle
             {
                 Width = index == step ? size * 2.6 : size,
                 Height = size,
@@ -54,7 +70,10 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Fill = PainelBrushes.Brush(index == step ? P.Accent : index < step ? P.Text : P.LedOff),
                 Stroke = index > step && P.OutlinesUnlit ? PainelBrushes.Brush(P.Border) : null
-            });
+            };
+
+            // Only steps already behind the user respond; the active and unlit pills never do.
+            row.Children.Add(revisit is not null && index < step ? Revisitable(pill, index) : pill);
         }
 
         PainelFonts.Set(readout, PainelFonts.Mono, 12);
@@ -63,6 +82,26 @@
         row.Children.Add(readout);
     }
 
+    // Takes the step as a parameter because the loop variable in Refresh is shared: a lambda over it
+    // would report its final value for every pill.
+    private UIElement Revisitable(Rectangle pill, int target)
+    {
+        // The negative margin cancels the side padding, so the pills keep their places while
+        // neighbouring tap areas meet in the middle of the gap.
+        var side = row.Spacing / 2;
+        var hit = new Border
+        {
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            Padding = new Thickness(side, 7, side, 7),
+            Margin = new Thickness(-side, 0, -side, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = pill
+        };
+        ToolTipService.SetToolTip(hit, $"{target}/{of}");
+        hit.Tapped += (_, _) => revisit?.Invoke(target);
+        return hit;
+    }
+
     protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer() =>
         new QuasaLor.Painel.Accessibility.PainelPeer(this, nameof(OnboardingDots),
             Microsoft.UI.Xaml.Automation.Peers.AutomationControlType.Text,
